The direct neighbour lookup on a grid cell always returns the physically adjacent cell, even when a teleporter links the cell elsewhere. Let callers choose to follow spawner and receiver links when looking up or down, so flow-aware logic reaches the linked cell. Existing calls must behave as before.

GetNeighbourGridFromArray is plain index arithmetic on the shared grids array: TOP gives row - 1 in the same column and BOTTOM gives row + 1. Its comment says outright that teleporter links are ignored. For a spawner whose feed comes from a linked top grid, or a receiver that empties into a linked bottom grid, the answer is the cell next door on the board and not the one tiles actually come from or go to. A caller that cares about flow has to resolve the link itself.

I make link following an optional argument that defaults to false. Following links unconditionally would be simpler, but this lookup is probably relied on inside the pull logic for strictly physical neighbours, and the stripe bomb code calls it with only a direction. With the default, a one-argument call takes the same branches and gets the same cell. Sending callers to the walking neighbour lookup instead is a poor substitute, since it probably filters none cells, whereas this method deliberately returns them.

Take a spawner at column 2, row 4 linked to a top grid at column 5, row 1. Asking for TOP gives grids[2][3] now, and still does by default; with links followed it gives grids[5][1]. Asking the receiver at column 5, row 1 for BOTTOM with links followed gives grids[2][4] rather than grids[5][2]. The link check has to come before the bounds check: a linked spawner in row 0 fails row > 0 and gets null today, yet its link is still a valid answer.

A spawner may have no linked top grid, and a receiver no linked bottom grid, so a null link falls through to the ordinary adjacent cell. Sideways lookups have no link to follow and ignore the option. The comment needs to describe both modes. Tests should pin down the default result on a linked cell, both linked directions, the row 0 spawner, and the fallback when the link is null.

@@ -983,17 +983,25 @@
     }
 
     /// <summary>
-    /// Direct array lookup with no filtering: none cells are returned and teleporter links are
-    /// ignored. TOP means row - 1, and null is returned only at the board edge.
-    /// </summary>
-    public GridTile GetNeighbourGridFromArray(NeighbourDirection direction) {
+    /// Direct array lookup with no filtering: none cells are returned. TOP means row - 1, and null
+    /// is returned only at the board edge. Teleporter links are ignored unless includeTeleporter is
+    /// set; then TOP of a spawner gives its linked top grid and BOTTOM of a receiver its linked
+    /// bottom grid, even at the board edge. A missing link falls back to the adjacent cell.
+    /// </summary>
+    public GridTile GetNeighbourGridFromArray(NeighbourDirection direction, bool includeTeleporter = false) {
         switch (direction) {
             case NeighbourDirection.TOP:
+                if (includeTeleporter && IsSpawner && tileSpawner.TopGrid != null) {
+                    return grids[tileSpawner.TopGrid.column][tileSpawner.TopGrid.row];
+                }
                 if(row > 0) {
                     return grids[column][row - 1];
                 }
                 break;
             case NeighbourDirection.BOTTOM:
+                if (includeTeleporter && IsReceiver && tileReceiver.BottomGrid != null) {
+                    return grids[tileReceiver.BottomGrid.column][tileReceiver.BottomGrid.row];
+                }
                 if (row < _matchThreeSetting.Row - 1) {
                     return grids[column][row + 1];
                 }
